The form-field builder writes out the same markup several times where only a small fragment differs. In AddFormElement, the picker button tag is spelled out in full for each of the four pickers, and the radio item and the select option are each written twice, once marked and once plain. Addtext and Addtextarea also carry the same block for the required, prompt, valuelength and valuetype attributes. Any change to one copy has to be repeated in the others and is easily missed. Each of these fragments should have a single source, with the generated HTML staying exactly the same for every input.

The picker chain is the clearest case. Four branches test strPicker, and each appends one very long img tag with the same image path, the same class names, the same mouse handlers and the same trailing title, vspace and hspace attributes. The only parts that vary are the script function, which is InputPicker for colour and date and commonInputPicker for img and attach, and the kind string. To see that, I have to compare four long literals character by character, which is exactly what a reader should not have to do.

The radio and option loops have a smaller version of the same problem. Each compares the item's value string with value, then writes the whole tag in both arms of the if. For the radio the arms differ by checked="true" between the id and name attributes. For the option they differ by selected="selected" after the value attribute. Everything else, including the argument list, is repeated, so a new attribute on a radio item has to be typed twice or the checked button drifts away from the others.

The third case crosses two methods. Addtext and Addtextarea each test a required flag and then, only when it is true, write required="1" followed by prompt, valuelength and valuetype if those entries exist. The format strings are the same in both. What changes is the set of HtmlAttributeKey members: TextRequired and its companions in one, TextAreaRequired and its companions in the other. The rule that the three extra entries count only under a true required flag therefore lives in two places.

For the required attributes I want one private method that takes the StringBuilder, the settings object and the four keys. I pass the keys in because they are the only real difference. I could assume that the text and textarea members hold the same strings and use one set for both, but nothing here establishes that, and a wrong guess would silently drop attributes from one kind of field. Passing them explicitly keeps each method reading precisely the entries it reads now.

I leave the readonly handling where it is. It looks like a candidate for the same method, but the two versions really do differ: the text box gets only readonly="readonly", while the textarea gets readonly="readonly" and disabled="disabled" together. Folding them in would need another parameter or a switch on the field kind, which adds more than it saves. The shared method starts at the required flag, where the two blocks become the same.

For the picker I keep the four branches and let each call a small private method with the function name, the kind and the field id. A lookup table from picker type to function and kind would be shorter still, but it would add a static dictionary for four entries, and the chain already reads as a table once the long literals are gone. Keeping the chain also keeps the present result for an unknown picker value: no branch matches, so no button is written.

For the two loops a helper method would be too much. A local string that holds either the marker or nothing, placed into one format string, is enough. The marker carries its own leading space, so the plain tag does not gain a stray space where the marker would have been. That detail matters because the aim is identical output, and a doubled space would be harmless in a browser but would still be a difference.

Take a radio field named kind with value "2" and an item whose id is r2, value is "2" and text is Two. The present code takes the first arm and writes <input id="r2" checked="true" name="kind" value="2" type="radio"><label for="r2">Two</label>. In the new form the local holds a space plus checked="true", it lands straight after the id attribute, and the string is the same. With value "1" the local is empty and the result is <input id="r2" name="kind" value="2" type="radio"> with the same label, as the second arm gives now.

Take a date picker on a field whose id is pub. Today the second branch ends its onclick with InputPicker(event,'date', 'document.form1', 'pub'). The new method joins the function name, the opening (event,' and the kind, then the rest, and produces the same text, including the absence of a space after event and the space before 'document.form1'. For an attachment the function becomes commonInputPicker and the kind becomes attach, again as now.

For the required block, suppose the flag is "True", the prompt is Title and there is no length or type entry. Both versions lower the flag to "true", append required="1" with its surrounding spaces, then prompt="Title", and skip the other two. If the flag is "false" or absent, the new method returns at once and nothing is written, even when a prompt is present. I keep the comment explaining that rule and move it to the shared method, since that is where it now applies.

Null handling deserves a look because the refactor must not alter it by accident. A required entry that exists but holds null throws on ToString today, and the new test calls ToString in the same circumstances, since the key check comes first and short-circuits. A null prompt goes through string.Format as a single object argument in both versions and comes out as an empty attribute. A null radio or option value still throws at the comparison, before anything is written for that item.

The public signatures do not move. The content saving page calls AddFormElement, and the admin settings page calls Addradion, which I do not touch at all. Both compile as before, and the first one receives the same string it receives today. The new methods are private, so they add nothing that other code could come to depend on, and the settings keys and attribute names in the markup stay as they are for whatever page scripts probably read them.

Tests should compare whole strings, not fragments, because the promise is that the output is unchanged. I would record the results for each of the four picker values plus an unknown one, a radio set and a select with a matching and a non-matching value, and then hold the new code to them. A check for the mere presence of checked or selected would pass even if spacing or attribute order had shifted.

Addtext and Addtextarea need the same treatment with the required flag set to true, set to false and missing, and with the three optional entries both present and absent. The case worth pinning most firmly is a prompt without a true required flag, because that is the rule a later reader might take for an oversight. I would also run one textarea case with all four entries set, which proves that the textarea keys reach the shared method in the right order.

@@ -47,24 +47,8 @@
                 {
                     stb.Append("   readonly=\"readonly\" ");
                 }
-                if (objTemp.ContainsKey(HtmlAttributeKey.TextRequired) && objTemp[HtmlAttributeKey.TextRequired].ToString().ToLower() == "true")
-                {
-                    // The prompt, valuelength and valuetype entries are written only inside this
-                    // required branch. Setting them without a required flag of true has no effect.
-                    stb.Append(string.Format("   required=\"1\"   "));
-                    if (objTemp.ContainsKey(HtmlAttributeKey.TextPrompt))
-                    {
-                        stb.Append(string.Format("   prompt=\"{0}\" ", objTemp[HtmlAttributeKey.TextPrompt]));
-                    }
-                    if (objTemp.ContainsKey(HtmlAttributeKey.TextValuelength))
-                    {
-                        stb.Append(string.Format("   valuelength=\"{0}\" ", objTemp[HtmlAttributeKey.TextValuelength]));
-                    }
-                    if (objTemp.ContainsKey(HtmlAttributeKey.TextValuetype))
-                    {
-                        stb.Append(string.Format("   valuetype=\"{0}\" ", objTemp[HtmlAttributeKey.TextValuetype]));
-                    }
-                }
+                AppendRequiredAttributes(stb, objTemp, HtmlAttributeKey.TextRequired, HtmlAttributeKey.TextPrompt,
+                    HtmlAttributeKey.TextValuelength, HtmlAttributeKey.TextValuetype);
             }
             stb.Append(string.Format("/>    "));
             return stb.ToString();
@@ -107,19 +91,19 @@
                         string strPicker = objTemp["inputpicker"].ToString();
                         if (strPicker == FieldInputPickerType.ColorPicker)
                         {
-                            stb.Append("<img src=\"../../App_Themes/cmsyork/images/menu_open.gif\"  class=\"Dtoolbutton\" onmouseover=\"this.className='Dtoolbutton';\" onmouseout=\"this.className='Dtoolbutton';\" onclick=\"this.className='Ctoolbutton';InputPicker(event,'color', 'document.form1', '" + id + "')\" title=\"\" vspace=\"0\" hspace=\"0\" />");
+                            stb.Append(GetPickerButton("InputPicker", "color", id));
                         }
                         else if (strPicker == FieldInputPickerType.DatePicker)
                         {
-                            stb.Append("<img src=\"../../App_Themes/cmsyork/images/menu_open.gif\"  class=\"Dtoolbutton\" onmouseover=\"this.className='Dtoolbutton';\" onmouseout=\"this.className='Dtoolbutton';\" onclick=\"this.className='Ctoolbutton';InputPicker(event,'date', 'document.form1', '" + id + "')\" title=\"\" vspace=\"0\" hspace=\"0\" />");
+                            stb.Append(GetPickerButton("InputPicker", "date", id));
                         }
                         else if (strPicker == FieldInputPickerType.ImgPicker)
                         {
-                            stb.Append("<img src=\"../../App_Themes/cmsyork/images/menu_open.gif\"  class=\"Dtoolbutton\" onmouseover=\"this.className='Dtoolbutton';\" onmouseout=\"this.className='Dtoolbutton';\" onclick=\"this.className='Ctoolbutton';commonInputPicker(event,'img', 'document.form1', '" + id + "')\" title=\"\" vspace=\"0\" hspace=\"0\" />");
+                            stb.Append(GetPickerButton("commonInputPicker", "img", id));
                         }
                         else if (strPicker == FieldInputPickerType.AttachPicker)
                         {
-                            stb.Append("<img src=\"../../App_Themes/cmsyork/images/menu_open.gif\"  class=\"Dtoolbutton\" onmouseover=\"this.className='Dtoolbutton';\" onmouseout=\"this.className='Dtoolbutton';\" onclick=\"this.className='Ctoolbutton';commonInputPicker(event,'attach', 'document.form1', '" + id + "')\" title=\"\" vspace=\"0\" hspace=\"0\" />");
+                            stb.Append(GetPickerButton("commonInputPicker", "attach", id));
                         }
                     }
                     break;
@@ -151,14 +135,8 @@
                         {
                             keyName = key;
                             objTemp1 = (JavaScriptObject)objRadio[keyName];
-                            if (objTemp1["value"].ToString() == value)
-                            {
-                                stb.AppendFormat("<input id=\"{0}\" checked=\"true\" name=\"{1}\" value=\"{2}\" type=\"radio\"><label for=\"{0}\">{3}</label>", objTemp1["id"], name, objTemp1["value"], objTemp1["text"]);
-                            }
-                            else
-                            {
-                                stb.AppendFormat("<input id=\"{0}\" name=\"{1}\" value=\"{2}\" type=\"radio\"><label for=\"{0}\">{3}</label>", objTemp1["id"], name, objTemp1["value"], objTemp1["text"]);
-                            }
+                            string strChecked = objTemp1["value"].ToString() == value ? " checked=\"true\"" : "";
+                            stb.AppendFormat("<input id=\"{0}\"{4} name=\"{1}\" value=\"{2}\" type=\"radio\"><label for=\"{0}\">{3}</label>", objTemp1["id"], name, objTemp1["value"], objTemp1["text"], strChecked);
                         }
                         stb.Append("</span> ");
                     }
@@ -187,14 +165,8 @@
                         {
                             keyName = key;
                             objTemp1 = (JavaScriptObject)objOptions[keyName];
-                            if (objTemp1["value"].ToString() == value)
-                            {
-                                stb.AppendFormat(" <option value=\"{0}\" selected=\"selected\">{1}</option> ", objTemp1["value"], objTemp1["text"]);
-                            }
-                            else
-                            {
-                                stb.AppendFormat(" <option value=\"{0}\">{1}</option> ", objTemp1["value"], objTemp1["text"]);
-                            }
+                            string strSelected = objTemp1["value"].ToString() == value ? " selected=\"selected\"" : "";
+                            stb.AppendFormat(" <option value=\"{0}\"{2}>{1}</option> ", objTemp1["value"], objTemp1["text"], strSelected);
                         }
                         stb.Append("</select> ");
                     }
@@ -304,22 +276,8 @@
                     // fields with the form.
                     stb.Append("   readonly=\"readonly\" disabled=\"disabled\" ");
                 }
-                if (objTemp.ContainsKey(HtmlAttributeKey.TextAreaRequired) && objTemp[HtmlAttributeKey.TextAreaRequired].ToString().ToLower() == "true")
-                {
-                    stb.Append(string.Format("   required=\"1\"   "));
-                    if (objTemp.ContainsKey(HtmlAttributeKey.TextAreaPrompt))
-                    {
-                        stb.Append(string.Format("   prompt=\"{0}\" ", objTemp[HtmlAttributeKey.TextAreaPrompt]));
-                    }
-                    if (objTemp.ContainsKey(HtmlAttributeKey.TextAreaValuelength))
-                    {
-                        stb.Append(string.Format("   valuelength=\"{0}\" ", objTemp[HtmlAttributeKey.TextAreaValuelength]));
-                    }
-                    if (objTemp.ContainsKey(HtmlAttributeKey.TextAreaValuetype))
-                    {
-                        stb.Append(string.Format("   valuetype=\"{0}\" ", objTemp[HtmlAttributeKey.TextAreaValuetype]));
-                    }
-                }
+                AppendRequiredAttributes(stb, objTemp, HtmlAttributeKey.TextAreaRequired, HtmlAttributeKey.TextAreaPrompt,
+                    HtmlAttributeKey.TextAreaValuelength, HtmlAttributeKey.TextAreaValuetype);
             }
             stb.Append(string.Format(">{0}</textarea>", Qualatec.Base.Common.Utils.HtmlEncode(value)));
             return stb.ToString();
@@ -383,5 +341,43 @@
                                     </select>{0}", strSpace);
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Writes the required attribute and its companions. The keys are passed in because text
+        /// boxes and textareas each have their own set of HtmlAttributeKey entries.
+        /// </summary>
+        private static void AppendRequiredAttributes(StringBuilder stb, JavaScriptObject objTemp, string requiredKey,
+            string promptKey, string valuelengthKey, string valuetypeKey)
+        {
+            // The prompt, valuelength and valuetype entries are written only for a required field.
+            // Setting them without a required flag of true has no effect.
+            if (!objTemp.ContainsKey(requiredKey) || objTemp[requiredKey].ToString().ToLower() != "true")
+            {
+                return;
+            }
+            stb.Append("   required=\"1\"   ");
+            if (objTemp.ContainsKey(promptKey))
+            {
+                stb.Append(string.Format("   prompt=\"{0}\" ", objTemp[promptKey]));
+            }
+            if (objTemp.ContainsKey(valuelengthKey))
+            {
+                stb.Append(string.Format("   valuelength=\"{0}\" ", objTemp[valuelengthKey]));
+            }
+            if (objTemp.ContainsKey(valuetypeKey))
+            {
+                stb.Append(string.Format("   valuetype=\"{0}\" ", objTemp[valuetypeKey]));
+            }
+        }
+
+        /// <summary>
+        /// The button after a text field that opens a picker. strFunction is the page script to
+        /// call and strKind tells it what to pick for the field strControlID.
+        /// </summary>
+        private static string GetPickerButton(string strFunction, string strKind, string strControlID)
+        {
+            return "<img src=\"../../App_Themes/cmsyork/images/menu_open.gif\"  class=\"Dtoolbutton\" onmouseover=\"this.className='Dtoolbutton';\" onmouseout=\"this.className='Dtoolbutton';\" onclick=\"this.className='Ctoolbutton';"
+                + strFunction + "(event,'" + strKind + "', 'document.form1', '" + strControlID + "')\" title=\"\" vspace=\"0\" hspace=\"0\" />";
+        }
     }
 }
